Trees and bushes on rock islands are placed on any face of the island mesh, including near-vertical cliffs and the downward-facing underside. The result is foliage hanging sideways or upside down beneath a floating rock. Objects should only grow on faces that point reasonably upward.

Today GenerateObjects builds its triangle pool from every triangle index in the mesh, from 0 to mesh.triangles.Length / 3. It then draws spawn triangles from that pool without replacement and refills the pool when it empties. Each object is rotated so its up axis matches the face normal. Nothing looks at which way a face points. On a roughly spherical island, about half the faces point downward, so about half the trees end up upside down under the rock or sticking out of cliffs.

The simplest fix is to limit the pool itself to faces whose normal lies within a fixed slope angle of up, and leave the sampling loop alone. I could instead reject a triangle inside the inner loop and pick again. That would make the number of objects per island vary with how many rejections happen, and it would spend random draws unevenly. Filtering up front keeps the loop exactly as it is: the "draw without replacement, refill when empty" behaviour now cycles through the eligible faces only.

The normal is computed the same way the rotation already computes it: the cross product of edge 1-0 and edge 2-0, taken from vertices 3i to 3i+2. The test therefore matches the orientation the object will get. The island transform is only given a local position and a parent, so local up should be world up, assuming the floating origin is not rotated. Degenerate triangles give a zero normal, and Vector3.Angle would report 0 for them, so I exclude them explicitly. If no face qualifies, the pool is empty, and Random.Range(0, 0) would then index an empty list. So the method returns early, the same way it already does when no object type matches the biome. The vertex array is read once for the filter instead of once per triangle.

With a limit of 60 degrees, a face with normal (0, 1, 0) is at 0 degrees and is kept. A face with normal (1, 1, 0) is at 45 degrees and is kept. A face with normal (1, 0.5, 0) is at about 63 degrees and is now dropped, and a face with normal (0, -1, 0) at 180 degrees is dropped. Before this change, all four could receive a tree. The spawn count formula is unchanged, so islands with at least one eligible face get the same number of objects, just concentrated on the upper surfaces. A test should check that every spawned child's up vector is within 60 degrees of world up.

@@ -31,6 +31,8 @@
     private Biomes.Biome biome;
 
     private const float objectAbundanceMultiplier = 0.06f;
+    // Steepest face, in degrees from straight up, that trees and bushes may spawn on.
+    private const float maxObjectSlope = 60;
     private const float rockIslandColorWeight = 0.8f;
     private const float rockDensity = 1;
 
@@ -180,7 +182,19 @@
 
         float abundance = proceduralObject.abundanceCurve.Evaluate(1) * objectAbundanceMultiplier;
         Color randColor = Random.ColorHSV();
-        List<int> trianglesBase = Enumerable.Range(0, mesh.triangles.Length / 3).ToList();
+        Vector3[] vertices = mesh.vertices;
+
+        // Only faces whose normal lies within maxObjectSlope degrees of up are used, so nothing
+        // grows on cliffs or hangs from the underside of the island.
+        List<int> trianglesBase = Enumerable.Range(0, mesh.triangles.Length / 3).Where(t =>
+        {
+            Vector3 normal = Vector3.Cross(vertices[t * 3 + 1] - vertices[t * 3], vertices[t * 3 + 2] - vertices[t * 3]);
+            return normal != Vector3.zero && Vector3.Angle(Vector3.up, normal) <= maxObjectSlope;
+        }).ToList();
+
+        if (trianglesBase.Count == 0)
+            return;
+
         List<int> triangles = trianglesBase.ToList();
 
         float weightScore = 0;
